Scheduling SQL through the database service relies on positional true/false arguments, and the meaning of the first one depends on how many are passed: it can be the drop, the enable or the self-destruct switch. A call is hard to read and easy to get wrong, and choosing one switch explicitly often means spelling out others. Let callers state by name which of the three behaviours they want, in any combination, with anything unstated being off. Existing calls and existing service implementations must keep working unchanged, and the documentation of the present forms should say what each leaves open.

The scheduling part of IDatabaseService has four ExecuteAt members that differ only in how many booleans sit between the schedule and the statements. The longest takes drop, enable and selfDestruct, the next takes enable and selfDestruct, the third takes only selfDestruct, and the last takes none. Booleans disappear from the front as the signatures get shorter, so the slot right after the schedule changes its meaning each time.

That is the root of the awkwardness. Take a key "nightly", some schedule and one statement. Passing true, false, false asks to drop an existing timer and leaves the new one disabled. Passing true, false asks for an enabled timer that stays after it has run. Passing a single true asks for a timer that deletes itself when it finishes. All three start with the same literal, all three compile, and nothing at the call site tells a reader which behaviour was requested.

The compiler cannot help either, because every switch has the same type. If someone shortens a call from three booleans to two by leaving off the last, the remaining values silently shift to other parameters. The results are not cosmetic: one mistake yields a timer that never fires, another yields one that vanishes after its run. Both surface later than the call itself, which makes them unpleasant to trace.

There is a second gap. The shorter members do not say what happens to the switches they lack. The one with only selfDestruct has no word on whether the timer starts enabled or whether an existing timer with that key is removed. The interface cannot answer that, since the answer belongs to whichever service implements it. So a caller who cares about drop has to move to the longest form and supply all three.

Named arguments already offer a partial way out, and I considered just recommending them. They are optional, though, and they combine poorly with a trailing params array of statements, where callers naturally want to list several strings. A distinct type for the switches makes the readable form the only form on that path, and that form then accepts no stray true in its place.

So I introduce a flags enum, ExecuteAtOptions, with None, Drop, Enable and SelfDestruct. The three real members have the values 1, 2 and 4, so any combination is a plain bitwise or, and None is 0. The names follow the existing parameters, which lets anyone who knows the long signature map one onto the other without a lookup.

The harder question is where the new entry point lives. Another abstract member on the interface is the obvious place, but every type implementing IDatabaseService would then have to provide it. DatabaseService implements the interface and declares the three-boolean ExecuteAt as abstract, so its concrete subclasses are probably where the real work is done. Forcing a further member on all of them, only to translate flags into booleans, buys nothing. A default body inside the interface would avoid that, but it needs a language version and runtime I would have to check first.

An extension method on IDatabaseService avoids both problems. The translation is identical for every database and needs no access to the state of a service, so nothing is lost by keeping it outside the implementations. It sits in the same namespace as the interface, so code that already imports that namespace for the service type picks it up without another using. It keeps the name ExecuteAt, because to a caller it is the same operation with a clearer argument.

Sharing the name raises the question of overload resolution. C# considers instance methods first and turns to extensions only when none of them applies. An enum value converts implicitly to neither bool nor string, so a call with ExecuteAtOptions in third position fits none of the four instance members and reaches the extension. In the other direction, a call that compiles today binds to an instance member as before, so no existing caller changes its target.

The method body tests each flag and passes the three results to the longest member. I route through that one deliberately: it is the only form that receives every switch, so nothing is left to the defaults of an implementation. Inside the extension the arguments are a string, a schedule, three booleans and a string array, which match only that signature, so the call cannot loop back to the extension or land on a shorter form. The return value is handed back untouched.

With the new form, "nightly" with Enable arrives as drop false, enable true, selfDestruct false. Drop combined with Enable has the value 3 and arrives as true, true, false. Compare the single true of the present short form, which sets selfDestruct and leaves the other two to the service. The new call fixes all three values and also reads as what it does.

The edge I hesitate over most is None. It forwards three false values, so the timer is created disabled, which may surprise someone who expects an empty choice to mean ordinary behaviour. Flipping the flag to a Disabled member would make None friendlier, but it would invert one of the three names relative to the parameters and invite the very confusion I want to remove. I keep the direct mapping, state the consequence in the comment on None, and point from Enable to SetTimerEnable for switching the timer on later. SelfDestruct without Enable stays allowed for the same reason: the timer may be enabled afterwards.

Undefined bits, such as a cast from 8, match none of the tests and behave like None. I do not reject them, because the method is a translation and has no policy of its own. An empty statement list is passed along as an empty array too, so whatever the service does with one today still applies. The four existing members keep their signatures; each only gains a remark. The longest one points to the named form, and the shorter ones say which switches they leave to the service and what their leading boolean means.

For tests, a stub service that records the arguments of the longest ExecuteAt is enough. I would run all eight combinations of the flags and check the three booleans for each, then check that key, schedule and statements arrive in the same order and that the returned number comes back unchanged. One further test should call the two shorter boolean forms on the stub and confirm that they still reach their own members, which pins down the promise that present callers are unaffected.

@@ -12,6 +12,36 @@
 namespace Torlador.Melbetro.DBServices
 {
     /// <summary>
+    /// 定时执行语句的选项，可以按位组合。
+    /// </summary>
+    /// <remarks>
+    /// 各选项对应
+    /// <see cref="IDatabaseService.ExecuteAt(string, ITimerSchedule, bool, bool, bool, string[])"/>
+    /// 的三个布尔参数，没有指定的选项一律按 false 处理。
+    /// </remarks>
+    [System.Flags]
+    public enum ExecuteAtOptions
+    {
+        /// <summary>
+        /// 不指定任何选项：不先删除已存在的定时器，新定时器不启用，执行完成后不自动删除。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 先删除已存在的定时器（对应参数 drop）
+        /// </summary>
+        Drop = 1,
+        /// <summary>
+        /// 启用定时器（对应参数 enable）。
+        /// 没有指定时，可以之后通过 <see cref="IDatabaseService.SetTimerEnable(string, bool)"/> 启用。
+        /// </summary>
+        Enable = 2,
+        /// <summary>
+        /// 执行完成后自动删除定时器（对应参数 selfDestruct）
+        /// </summary>
+        SelfDestruct = 4
+    }
+
+    /// <summary>
     /// 数据库服务接口定义
     /// </summary>
     public interface IDatabaseService: IService, System.IDisposable
@@ -340,6 +370,10 @@
         /// <param name="selfDestruct">执行完成后是否自动删除</param>
         /// <param name="commandTextList">要执行的SQL语句</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 如果希望按名称指定这三个开关，请使用
+        /// <see cref="ExecuteAtExtensions.ExecuteAt(IDatabaseService, string, ITimerSchedule, ExecuteAtOptions, string[])"/>。
+        /// </remarks>
         int ExecuteAt(string key, ITimerSchedule schedule, bool drop, bool enable, bool selfDestruct, params string[] commandTextList);
         /// <summary>
         /// 按计划定时执行语句
@@ -350,6 +384,10 @@
         /// <param name="selfDestruct">执行完成后是否自动删除</param>
         /// <param name="commandTextList">要执行的SQL语句</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 第一个布尔参数是 enable，而不是 drop。
+        /// 是否先删除已存在的定时器由具体的数据库服务决定，需要明确指定时请使用 <see cref="ExecuteAtOptions"/>。
+        /// </remarks>
         int ExecuteAt(string key, ITimerSchedule schedule, bool enable, bool selfDestruct, params string[] commandTextList);
         /// <summary>
         /// 按计划定时执行语句
@@ -359,6 +397,10 @@
         /// <param name="selfDestruct">执行完成后是否自动删除</param>
         /// <param name="commandTextList">要执行的SQL语句</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 唯一的布尔参数是 selfDestruct，而不是 enable 或 drop。
+        /// 是否启用、是否先删除已存在的定时器由具体的数据库服务决定，需要明确指定时请使用 <see cref="ExecuteAtOptions"/>。
+        /// </remarks>
         int ExecuteAt(string key, ITimerSchedule schedule, bool selfDestruct, params string[] commandTextList);
         /// <summary>
         /// 按计划定时执行语句
@@ -367,6 +409,10 @@
         /// <param name="schedule">执行计划</param>
         /// <param name="commandTextList">要执行的SQL语句</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 是否先删除已存在的定时器、是否启用、执行完成后是否自动删除都由具体的数据库服务决定，
+        /// 需要明确指定时请使用 <see cref="ExecuteAtOptions"/>。
+        /// </remarks>
         int ExecuteAt(string key, ITimerSchedule schedule, params string[] commandTextList);
         /// <summary>
         /// 删除定时器
@@ -428,4 +474,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 定时执行语句的扩展方法
+    /// </summary>
+    public static class ExecuteAtExtensions
+    {
+        /// <summary>
+        /// 按计划定时执行语句，用选项代替按位置传递的布尔参数。
+        /// </summary>
+        /// <remarks>
+        /// 三个开关的值全部由 options 确定，不使用数据库服务自己的默认值。
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// service.ExecuteAt(key, schedule, ExecuteAtOptions.Drop | ExecuteAtOptions.Enable, sql);
+        /// </code>
+        /// </example>
+        /// <param name="service">数据库服务</param>
+        /// <param name="key">定时器标识</param>
+        /// <param name="schedule">执行计划</param>
+        /// <param name="options">定时器选项</param>
+        /// <param name="commandTextList">要执行的SQL语句</param>
+        /// <returns>影响行数</returns>
+        public static int ExecuteAt(
+            this IDatabaseService service,
+            string key,
+            ITimerSchedule schedule,
+            ExecuteAtOptions options,
+            params string[] commandTextList)
+        {
+            bool drop = (options & ExecuteAtOptions.Drop) == ExecuteAtOptions.Drop;
+            bool enable = (options & ExecuteAtOptions.Enable) == ExecuteAtOptions.Enable;
+            bool selfDestruct = (options & ExecuteAtOptions.SelfDestruct) == ExecuteAtOptions.SelfDestruct;
+
+            return service.ExecuteAt(key, schedule, drop, enable, selfDestruct, commandTextList);
+        }
+    }
 }
